The document list's sort direction goes through a bool in one place and an int cast of SortOrder in two others, with a double-negative "ascending" test when a column header is clicked. The toggle rule should read plainly, with the stored setting and sorting behaviour unchanged.

Today a header click in `OnColumnClick` computes `ascending` as "the column differs from the saved one, or the saved direction is not ascending". It then turns that bool back into a `SortOrder`, casts it to int for `UserSettings.SortDocDirection`, and passes the bool to `sort`. `sort` does the same bool-to-`SortOrder`-to-int conversion again for `ListViewItemComparer`. The rule being expressed is simple: a click on the column already sorted ascending reverses it, and anything else sorts ascending. The double negative and the repeated ternary-plus-cast hide that.

I want the decision stated positively, as `reverse` when the column matches and the saved direction is ascending. I then want a single `SortOrder` value that is both stored and used to sort. For that, `sort` gains an overload that takes a `SortOrder` and does the one cast to int the comparer needs. The existing `sort(int, bool)` stays, because the derived document list calls `sort(index, true)` when loading documents. It simply forwards to the new overload, and a `bool` argument keeps resolving to it. I keep the int in `UserSettings` as is, since that is saved data, and the int argument of `ListViewItemComparer` is outside this class.

The condition is the exact De Morgan negation of the old one, so the results match. Suppose column 2 is saved as ascending and column 2 is clicked. Before, `ascending` was false. Now `reverse` is true, the order is Descending, and the stored direction is `(int)SortOrder.Descending` in both cases. Suppose the same setting and a click on column 3. Before, `ascending` was true. Now `reverse` is false and the order is Ascending. If the saved direction holds something else, such as `SortOrder.None`, both versions sort ascending. A test should pin these three cases and check the stored column and direction after each click.

Nothing else needs to change. The summary comment on `OnColumnClick` still describes the behaviour correctly.

@@ -39,7 +39,15 @@
 
         protected void sort(int column, bool ascending)
         {
-            ListViewItemSorter = new ListViewItemComparer(column, (int)(ascending ? SortOrder.Ascending : SortOrder.Descending));
+            sort(column, ascending ? SortOrder.Ascending : SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Sorts by a column in the given order; the comparer takes the order as its integer value.
+        /// </summary>
+        protected void sort(int column, SortOrder order)
+        {
+            ListViewItemSorter = new ListViewItemComparer(column, (int)order);
         }
 
         /// <summary>
@@ -49,10 +57,11 @@
         {
             base.OnColumnClick(e);
             UserSettings settings = UserSettings.getInstance();
-            bool ascending = e.Column != settings.SortDocColumn || settings.SortDocDirection != (int)SortOrder.Ascending;
+            bool reverse = e.Column == settings.SortDocColumn && settings.SortDocDirection == (int)SortOrder.Ascending;
+            SortOrder order = reverse ? SortOrder.Descending : SortOrder.Ascending;
             settings.SortDocColumn = e.Column;
-            settings.SortDocDirection = (int)(ascending ? SortOrder.Ascending : SortOrder.Descending);
-            sort(e.Column, ascending);
+            settings.SortDocDirection = (int)order;
+            sort(e.Column, order);
         }
 
         /// <summary>
